The overlay tests can only describe one kind of field. The player always sits at car index 0, and the class order is always a copy of the overall order. A calculator that assumed the player is the first car would therefore pass every check, and the multiclass standings test feeds class positions that no real race produces. We want the test inputs to allow the player in any car and a class order of its own. Standings, the focused layout and relative should be covered that way, including a player in the second class. Existing cases keep all their checks.

The input builders fix two things that a real session leaves open. Session writes PlayerCarIdx = 0 whatever drivers it receives, and Frame writes PlayerCarIdx = 0 and CameraCarIdx = 0. Frame also assigns the single positions array to both OverallPosition and ClassPosition. The comment at the top of the file says as much, so this is a known simplification, but it limits what the tests can prove.

The fixed seat matters because zero is also what a forgotten index looks like. If a calculator compared a car index with a literal 0, or read a field that was never filled in, the player would still turn up in the right row. In the first standings test the check on IsPlayer expects the second entry to be the player, and that entry is car 0, so an honest lookup and a hard-wired one give the same answer.

The shared position array is worse in the multiclass case, because there it is plainly wrong. The frame passes [2, 1, 3] as positions, so ClassPosition is also [2, 1, 3]. The comment says car 1 is alone in class 2 and that car 0 leads class 1. Yet car 0 carries class position 2 and car 2 carries class position 3, in a class of only two cars. Nobody in class 1 is first in class.

The gap checks in that test probably hold today because the leader is found by the lowest position within the class rather than by a class position of exactly 1. That is an inference about the calculator, not something these lines settle. Either way the test should feed what the simulator would report, which for those three cars is [1, 1, 2]. The expected gaps of 0 and 9 seconds do not depend on the class array and stay as they are.

For Frame I add two optional parameters at the end: a nullable class order and a player index that defaults to 0. When the class order is absent the frame falls back to the overall positions, which is correct for a single-class field and is exactly what a call with three arguments gets now. The player index goes into both PlayerCarIdx and CameraCarIdx, so the camera keeps following the player as it does at present.

Session cannot take an optional index the same way, because its drivers arrive through a params array. With an optional int in front of them, a call such as Session(true, Driver(0), Driver(1)) would try to bind the first driver to the int. So I write an overload with a required index and let the existing signature delegate to it with 0. The two cannot be confused, since a driver is not an int and the other way round.

An alternative is to leave the builders alone and write a with expression in each test that needs another seat. The player index has to agree between session and frame, and the camera index has to follow, so every such test would repeat three assignments and could easily miss one. A mismatch would then look like a calculator fault. Keeping the camera tied to the seat inside Frame removes one of those traps, and the remaining two values are visible side by side in each test.

For the standings I reuse the field of the first test and run it for seats 0, 1 and 2. The cars are at 0.40, 0.50 and 0.30 on laps 5, 5 and 4, so the order has to be 1, 0, 2 for every seat. With seat 2 the present builder would still name car 0 as the player; the new one puts 2 in both the session and the frame, and the single entry flagged IsPlayer must be car 2. Asking for exactly one such entry also catches a calculator that flags two rows.

The second multiclass case puts the player in class 2, in car 3, with neither class leader in the player's seat. Car 0 leads overall at 0.90, car 1 leads class 2 at 0.60, car 2 is at 0.50 and the player is at 0.40, all on lap 5. The overall order is [1, 2, 3, 4] and the class order is [1, 1, 2, 2]. I space the cars unevenly on purpose, so that each wrong reference gives a different number.

Driver gives a 90 second lap to both classes, so the player's 0.2 lap to car 1 is 18 seconds. Measured to the overall leader it would be 45 seconds, and to the next car on the road 9 seconds. A result of 18 can therefore only come from the class leader. The distances are floats, but the existing checks compare to three decimals and the rounding error here is far smaller than that. I also expect two cars counted in each class.

I keep that case to the player's own class when it comes to gaps. The existing comment says that gaps run to class 1's leader, and this could mean each car's own class or the class of the player. With the player in class 2 both readings agree for cars 1 and 3, while the gap of car 2 would depend on which is right. That is a question for the calculator, so I do not settle it by guessing in a test.

For the focused layout the existing case expects overall positions 1, 4, 5, 6 and 7 around a player in fifth. I give the same settings a player in car 6, also fifth, with positions [1, 2, 3, 4, 6, 7, 5, 8]. The rows must then be cars 0, 3, 6, 4 and 5. If the layout were centred on car 0 instead, it would be centred on the leader and could not produce that list, so checking car indices says more here than checking positions alone.

In relative the existing field places the cars at 0.50, 0.55 and 0.45 with car 0 in the middle. From car 1 both others are behind, so both gaps must be positive; from car 2 both are ahead, so both must be negative. The order from top to bottom remains 1, 0, 2 in each case, because all three are within a tenth of a lap. The reference row has to move with the seat, and I exclude it from the sign check because the existing test makes no claim about its gap.

These new cases pin behaviour that the calculators ought to have already, but I have not confirmed it, so the tests need to be run. If one of them fails, the likely cause is a real assumption about index 0 or about class order, and the remedy belongs in the calculator rather than in a weaker check. The comment at the head of the file also has to change, since it states the two restrictions as fixed.

@@ -2,8 +2,9 @@
  * Feeds the overlay calculators hand-built session snapshots and telemetry frames and checks their
  * output. The tests cover standings, relative, the learned track map and its saved copy, fuel,
  * delta to the best lap, Twitch chat parsing and delivery, and the iRating estimate. Driver,
- * Session and Frame build the inputs with the player at car index 0 and one position array used
- * for both overall and class order.
+ * Session and Frame build the inputs. The player sits at car index 0 unless a test names another
+ * car, and one position array serves for both overall and class order unless a test gives the
+ * class order separately.
  */
 using System.Net.Http.Json;
 using BridaLor.Tests.Support;
@@ -30,14 +31,22 @@
         new(carIdx, $"Driver {carIdx}", $"{carIdx + 10}", classId, classId == 1 ? "GT3" : "LMP2", 0xFF0000, 2000 + carIdx * 100, "A 3.0", "0x0153db",
             carIdx + 1, carIdx + 1, false, false, 90, 0, 0, $"Full Driver {carIdx}", "Germany", "Car", $"Team {carIdx}");
 
-    private static VisionSessionSnapshot Session(bool race, params VisionDriverInfo[] drivers) =>
-        VisionSessionSnapshot.Empty with { PlayerCarIdx = 0, Drivers = drivers.ToDictionary(d => d.CarIdx), IsRaceSession = race, SessionType = race ? "Race" : "Practice", SessionIdentity = "1:1:0" };
-
-    private static VisionTelemetryFrame Frame(float[] distance, int[] laps, int[] positions) =>
+    /// <summary>A session with the player at car index 0.</summary>
+    private static VisionSessionSnapshot Session(bool race, params VisionDriverInfo[] drivers) => Session(race, 0, drivers);
+
+    /// <summary>A session with the player in the given car, which should be one of the drivers.</summary>
+    private static VisionSessionSnapshot Session(bool race, int player, params VisionDriverInfo[] drivers) =>
+        VisionSessionSnapshot.Empty with { PlayerCarIdx = player, Drivers = drivers.ToDictionary(d => d.CarIdx), IsRaceSession = race, SessionType = race ? "Race" : "Practice", SessionIdentity = "1:1:0" };
+
+    /// <summary>
+    /// A connected frame with the camera on the player's car. Without a class order the overall
+    /// positions serve for both, which is right for a single-class field only.
+    /// </summary>
+    private static VisionTelemetryFrame Frame(float[] distance, int[] laps, int[] positions, int[]? classPositions = null, int player = 0) =>
         VisionTelemetryFrame.Disconnected with
         {
-            IsConnected = true, PlayerCarIdx = 0, CameraCarIdx = 0, SessionTime = 100, CarLapDistancePercent = distance, CarLap = laps,
-            OverallPosition = positions, ClassPosition = positions, OnPitRoad = new bool[distance.Length], TimestampUtc = DateTime.UtcNow
+            IsConnected = true, PlayerCarIdx = player, CameraCarIdx = player, SessionTime = 100, CarLapDistancePercent = distance, CarLap = laps,
+            OverallPosition = positions, ClassPosition = classPositions ?? positions, OnPitRoad = new bool[distance.Length], TimestampUtc = DateTime.UtcNow
         };
 
     [Fact]
@@ -57,6 +66,23 @@
         Assert.True(snapshot.Entries[0].IsPlayer == false && snapshot.Entries[1].IsPlayer);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StandingsMarkOnlyThePlayersRowWhicheverCarThePlayerDrives(int player)
+    {
+        var calculator = new StandingsCalculator();
+        calculator.UpdateSession(Session(true, player, Driver(0), Driver(1), Driver(2)));
+
+        // The order and the gap to the leader belong to the race and do not move with the player.
+        var snapshot = calculator.Calculate(Frame([0.40f, 0.50f, 0.30f], [5, 5, 4], [2, 1, 3], player: player), new VisionWidgetSettings());
+
+        Assert.Equal([1, 0, 2], snapshot.Entries.Select(e => e.CarIdx));
+        Assert.Equal(9, snapshot.Entries[1].GapToLeaderSeconds, 3);
+        Assert.Equal(player, Assert.Single(snapshot.Entries, e => e.IsPlayer).CarIdx);
+    }
+
     [Fact]
     public void StandingsInAMulticlassRaceMeasureGapsToTheClassLeader()
     {
@@ -65,12 +91,29 @@
 
         // Car 1, alone in class 2, leads overall, but gaps run to class 1's leader: car 0 at 0.40
         // has 0, and car 2 at 0.30 is 0.1 lap or 9 s behind.
-        var snapshot = calculator.Calculate(Frame([0.40f, 0.90f, 0.30f], [5, 5, 5], [2, 1, 3]), new VisionWidgetSettings());
+        // Each class has its own order, so cars 0 and 1 are both first in class.
+        var snapshot = calculator.Calculate(Frame([0.40f, 0.90f, 0.30f], [5, 5, 5], [2, 1, 3], [1, 1, 2]), new VisionWidgetSettings());
 
         Assert.True(snapshot.IsMulticlass);
         Assert.Equal(0, snapshot.Entries.Single(e => e.CarIdx == 0).GapToLeaderSeconds, 3);
         Assert.Equal(9, snapshot.Entries.Single(e => e.CarIdx == 2).GapToLeaderSeconds, 3);
         Assert.Equal(2, snapshot.ClassCarCounts[1]);
+    }
+
+    [Fact]
+    public void StandingsMeasureAPlayerInTheSecondClassAgainstThatClassLeader()
+    {
+        var calculator = new StandingsCalculator();
+        calculator.UpdateSession(Session(true, 3, Driver(0), Driver(1, 2), Driver(2), Driver(3, 2)));
+
+        // The player, car 3 at 0.40, is 0.2 lap or 18 s behind car 1, which leads class 2 at 0.60.
+        // The overall leader would be 45 s away and the next car on the road 9 s.
+        var snapshot = calculator.Calculate(Frame([0.90f, 0.60f, 0.50f, 0.40f], [5, 5, 5, 5], [1, 2, 3, 4], [1, 1, 2, 2], 3), new VisionWidgetSettings());
+
+        Assert.True(snapshot.IsMulticlass);
+        Assert.Equal(0, snapshot.Entries.Single(e => e.CarIdx == 1).GapToLeaderSeconds, 3);
+        Assert.Equal(18, snapshot.Entries.Single(e => e.IsPlayer).GapToLeaderSeconds, 3);
+        Assert.Equal((2, 2), (snapshot.ClassCarCounts[1], snapshot.ClassCarCounts[2]));
     }
 
     [Fact]
@@ -96,6 +139,21 @@
     }
 
     [Fact]
+    public void FocusedStandingsSurroundThePlayerWhenThePlayerIsNotTheFirstCar()
+    {
+        var calculator = new StandingsCalculator();
+        calculator.UpdateSession(Session(true, 6, Enumerable.Range(0, 8).Select(carIdx => Driver(carIdx)).ToArray()));
+
+        // The player (car 6) runs fifth of eight, behind car 3 and ahead of cars 4 and 5.
+        var focused = calculator.Calculate(Frame(new float[8], new int[8], [1, 2, 3, 4, 6, 7, 5, 8], player: 6), new VisionWidgetSettings
+        {
+            StandingsFocusedLayout = true, StandingsTopCount = 1, StandingsCarsAhead = 1, StandingsCarsBehind = 2, VisibleRows = 3
+        });
+
+        Assert.Equal([0, 3, 6, 4, 5], focused.Entries.Select(e => e.CarIdx));
+    }
+
+    [Fact]
     public void RelativeShowsCarsAheadAboveAndBehindBelowThePlayer()
     {
         var calculator = new RelativeCalculator();
@@ -108,6 +166,25 @@
         Assert.Equal([1, 0, 2], snapshot.Entries.Select(e => e.CarIdx));
         Assert.True(snapshot.Entries[0].GapSeconds < 0 && snapshot.Entries[2].GapSeconds > 0);
         Assert.True(snapshot.Entries[1].IsReference);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RelativeMeasuresFromThePlayersCarWhicheverCarThatIs(int player)
+    {
+        var calculator = new RelativeCalculator();
+        calculator.UpdateSession(Session(true, player, Driver(0), Driver(1), Driver(2)));
+        float[] distance = [0.50f, 0.55f, 0.45f];
+
+        var snapshot = calculator.Calculate(Frame(distance, [3, 3, 3], [2, 1, 3], player: player), 7);
+
+        // From car 1 both others are behind, and from car 2 both are ahead; the order on the road
+        // is the same.
+        Assert.Equal([1, 0, 2], snapshot.Entries.Select(e => e.CarIdx));
+        Assert.Equal(player, Assert.Single(snapshot.Entries, e => e.IsReference).CarIdx);
+        Assert.All(snapshot.Entries.Where(e => e.CarIdx != player),
+            e => Assert.True(distance[e.CarIdx] > distance[player] ? e.GapSeconds < 0 : e.GapSeconds > 0));
     }
 
     /// <summary>A lap's samples over the ground, (east, north) in metres around 37° N 121.75° W.</summary>
